Switching the language in the form viewer is unreliable. With no preview window open, picking a language does nothing except change the combo box, so the next preview still opens in the old culture. The viewer's own texts never follow the new language. Every switch also throws the preview back to its default place and size beside the viewer. The radio buttons do not follow the combo box. Clicking a radio button can first switch to the language of the button being unchecked.

Choosing a language should always take effect. The viewer should relocalize itself. An open preview should be recreated where and how the user left it. A preview the user has closed should stay closed. The radio buttons and the combo box should always show the same language.

Today the combo box handler starts by returning when m_curForm is null. The comment says this is meant to skip the constructor's initial selection. It has a wider effect: whenever no preview is open, a language picked by the user is ignored. The combo box shows the new culture but the thread keeps the old one, so the next type picked in the list is built in the old language. The two controls and the thread culture drift apart, and nothing corrects them.

When a preview is open, the handler sets Thread.CurrentThread.CurrentUICulture itself and then calls ChangeLanguage. ChangeLanguage only works inside a check that the new culture differs from the thread's UI culture. By then the handler has already made them equal, so that branch never runs. Take the thread on en-US and the user picking de-DE. The handler sets de-DE, ChangeLanguage compares de-DE with de-DE, and nothing is relocalized. Even if the branch did run, it builds the ComponentResourceManager from m_curForm.GetType() and applies it to the viewer under "$this" and the viewer's control names. Those are the wrong resources: a previewed form's resx has nothing to say about the viewer's list and combo box.

I want ChangeLanguage to be the single place where the culture changes. The handler stops setting the culture, and ChangeLanguage sets it and relocalizes the viewer from typeof(FormViewer). That resx probably exists because the viewer is a designer form, but it still has to be checked. If it is missing, ApplyResources throws and the existing catch writes the message to the console. The culture is assigned before the resources are applied, so the switch itself still takes effect.

The existing code suspends layout across the whole tree, applies resources and resumes layout. If ApplyResources throws partway, the resume never runs and the viewer is left with suspended layout. So the apply step goes in a try with the resume in finally. The second thing worth guarding is size: applying "$this" may push the designer's size onto the viewer. The preview is placed relative to this.Right, so a viewer that jumps also moves the next preview. I therefore record the viewer's Bounds before applying and restore them in the same finally. I only do this when the viewer's WindowState is Normal, because restoring Bounds on a maximized window would be wrong.

The handler does not touch the culture during construction, and I keep it that way. The constructor sets cbLanguage.SelectedItem to CultureManager.CurrentCulture, and that probably raises the handler, since the event is most likely wired in InitializeComponent. If CultureManager.CurrentCulture ever differed from the thread's UI culture, the new handler would switch the thread during startup. To avoid that, a m_initializing flag is set around the initial selection and the handler returns while it is true. That replaces the m_curForm == null test, which was only standing in for "still constructing".

Recreating the preview used to mean calling lbForms_SelectedIndexChanged(null, null). That always places the new window at this.Right + 8, this.Top with whatever size the type or the wrapper gives it. If the user moved the preview to (900, 300) and made it 400 by 300, then after switching to de-DE it jumped back beside the viewer at its default size. To fix this, the body of the selection handler becomes a method that takes a Rectangle and a FormWindowState. An empty rectangle keeps today's placement beside the viewer. A real rectangle is assigned to Bounds, and the state to WindowState, before Show. StartPosition is still Manual in both cases, so Windows does not override either choice. The list handler itself now just calls that method with Rectangle.Empty and Normal, so a new selection still opens beside the viewer exactly as before.

The language handler reads the old window's place before closing it. If the window is Normal, I take Bounds. If it is maximized, I take RestoreBounds and keep Maximized, so the recreated window is maximized too and un-maximizes to the size the user had. I turn a minimized state into Normal with RestoreBounds, because a preview recreated minimized after a language switch would look as if it had vanished. In the example, de-DE now gives a window at (900, 300), 400 by 300, in German.

One weakness makes this unsafe as it stands: m_curForm is never cleared when the user closes the preview with its own close box. The field then points at a disposed form, and the old language handler would happily recreate a window the user had closed. Reading Bounds from that stale reference would also be pointless. I subscribe a FormClosed handler on every preview and clear m_curForm only when the sender is the current form. When a new selection closes the old window, that handler runs inside Close, and the existing assignment of null right after it is harmless. With this in place, a closed preview stays closed across a language switch, which is a change callers will notice and one I mention in the task.

The radio buttons have two problems. OnRadioChanged runs for every CheckedChanged, including the button being unchecked. Suppose the combo box shows fr-FR while the radio for en-US is still checked, and the user clicks de-DE. The en-US button fires first, and the handler selects en-US in the combo box, which runs a full switch and recreates the preview. Only then does de-DE fire and run a second full switch. Returning early when the sender is a RadioButton that is not Checked leaves only the newly checked button acting. I cast with as, so a sender that is some other control keeps today's behaviour.

The second radio problem is that nothing moves the radio buttons when the combo box changes. A small recursive walk over the viewer's controls checks each RadioButton whose Text equals culture.Name and is not yet checked. It goes through nested containers, since the buttons probably sit in a group box. Checking a button raises OnRadioChanged, which sets cbLanguage.SelectedItem to the culture it already holds. The combo box raises no event for an unchanged selection, so there is no loop. The siblings that become unchecked now return early. If no button matches the culture, the walk leaves the buttons as they are, which is the same tolerance OnRadioChanged already has for unmatched names. The walk runs after ChangeLanguage, so any radio state reset by ApplyResources is corrected. It also runs once in the constructor under the flag, so the buttons start on the same culture as the combo box.

The handler still calls ChangeLanguage and the recreation even when the chosen culture equals the current one. ChangeLanguage returns early in that case, and the preview is recreated as it was before, just now in place. cbLanguage.Focus now runs whether or not a preview exists, which only matters for keyboard focus. The header comment and the comments on m_curForm, the initial selection and the resource manager are brought in line with the new behaviour.

A test should pin down several things. Picking de-DE with no preview open changes the thread's UI culture, and the next selection builds the type in German. With a preview moved and resized, a switch keeps its Bounds, and a maximized preview stays maximized. Closing the preview by hand and then switching opens nothing. Clicking a radio button produces exactly one recreation and leaves the combo box on that button's culture. Choosing in the combo box checks the matching radio button. Constructing the viewer leaves the thread culture untouched.

@@ -3,8 +3,9 @@
  * the selected one in a window beside itself. Selecting a type closes the previous window, creates
  * the type through its parameterless constructor and wraps it in a plain Form if it is not a Form.
  * Choosing a language, from the combo box or from a radio button whose text is a culture name,
- * sets the thread's UI culture and then recreates the shown window. m_curForm is the state these
- * steps share.
+ * sets the thread's UI culture, relocalizes the viewer from its own resources, checks the matching
+ * radio button and, if a window is shown, recreates it with the bounds and window state the user
+ * left it in. m_curForm is the state these steps share.
  */
 using ValneTix.Common;
 using DorsaRen;
@@ -24,9 +25,14 @@
 	{
         /// <summary>
         /// The window now shown for the selected type, or null; each selection closes it before
-        /// opening the next one.
+        /// opening the next one, and it is cleared when the user closes the window.
         /// </summary>
         Form m_curForm;
+        /// <summary>
+        /// True while the constructor sets the initial language, so that selection only shows the
+        /// current culture and switches nothing.
+        /// </summary>
+        bool m_initializing;
         /// <summary>
         /// Kept so OnRadioChanged can find a culture by name; the combo box is filled from a second
         /// GetAvailableCultures call.
@@ -39,12 +45,35 @@
 
 			m_allLangs = CultureManager.GetAvailableCultures().ToList();
 			cbLanguage.Items.AddRange(CultureManager.GetAvailableCultures().ToArray());
-			cbLanguage.SelectedItem = CultureManager.CurrentCulture;
+			m_initializing = true;
+			try
+			{
+				cbLanguage.SelectedItem = CultureManager.CurrentCulture;
+				CultureInfo selected = cbLanguage.SelectedItem as CultureInfo;
+				if (selected != null)
+				{
+					SyncRadioButtons(this, selected);
+				}
+			}
+			finally
+			{
+				m_initializing = false;
+			}
 
 			lbForms.Items.AddRange(GetFormList());
 		}
 
 		private void lbForms_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A new selection always opens beside the viewer.
+			ShowPreview(Rectangle.Empty, FormWindowState.Normal);
+		}
+
+		/// <summary>
+		/// Closes the current window and shows the type selected in the list. An empty bounds places
+		/// the new window beside the viewer; otherwise it gets the given bounds and window state.
+		/// </summary>
+		private void ShowPreview(Rectangle bounds, FormWindowState state)
 		{
             if (m_curForm != null)
             {
@@ -78,9 +107,19 @@
 					form.ResumeLayout(false);
 					form.Text = t.FullName;
 				}
-				// Placed 8 pixels right of the viewer's right edge and aligned with its top.
 				form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(this.Right + 8, this.Top);
+				if (bounds.IsEmpty)
+				{
+					// Placed 8 pixels right of the viewer's right edge and aligned with its top.
+					form.Location = new Point(this.Right + 8, this.Top);
+				}
+				else
+				{
+					// A recreated window takes over where and how large the previous one was.
+					form.Bounds = bounds;
+					form.WindowState = state;
+				}
+				form.FormClosed += OnPreviewClosed;
 				form.Show();
                 m_curForm = form;
 
@@ -95,26 +134,43 @@
 
 		private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The constructor's initial selection reaches this handler while m_curForm is still
-			// null, so it returns without touching the culture.
-			if (m_curForm == null) return;
+			// The constructor's initial selection only shows the current culture; it switches nothing.
+			if (m_initializing) return;
 
 			CultureInfo cultureInfo = cbLanguage.SelectedItem as CultureInfo;
 			if (cultureInfo == null) return;
 
-			if (!object.Equals(cultureInfo, Thread.CurrentThread.CurrentUICulture))
-			{
-				Thread.CurrentThread.CurrentUICulture = cultureInfo;
-			}
+			// The shown window's place, size and state are read before it is closed, so the window
+			// recreated under the new culture opens where the user left it.
+			Rectangle bounds = Rectangle.Empty;
+			FormWindowState state = FormWindowState.Normal;
+			if (m_curForm != null)
+			{
+				state = m_curForm.WindowState;
+				bounds = state == FormWindowState.Normal ? m_curForm.Bounds : m_curForm.RestoreBounds;
+				if (state == FormWindowState.Minimized)
+				{
+					state = FormWindowState.Normal;
+				}
+			}
+
+			// ChangeLanguage sets the thread's UI culture itself and relocalizes the viewer.
 			ChangeLanguage(cultureInfo);
-			// Calling the selection handler directly closes the current window and recreates it
-			// under the new culture.
-			lbForms_SelectedIndexChanged(null, null);
+			SyncRadioButtons(this, cultureInfo);
+			if (m_curForm != null)
+			{
+				ShowPreview(bounds, state);
+			}
 			cbLanguage.Focus();
 		}
 
 		private void OnRadioChanged(object sender, EventArgs e)
 		{
+			// Unchecking the previous radio button raises this event as well; only the button that
+			// becomes checked chooses a language.
+			RadioButton radio = sender as RadioButton;
+			if (radio != null && !radio.Checked) return;
+
 			Control ctl = (Control)sender;
 			// A radio button's Text must equal a culture Name exactly; if none matches, the combo
 			// box is left unchanged.
@@ -125,6 +181,37 @@
             }
 		}
 
+		/// <summary>
+		/// Checks every radio button whose Text equals the culture Name, searching nested containers
+		/// depth first, so the buttons show the same language as the combo box.
+		/// </summary>
+		private void SyncRadioButtons(Control parentControl, CultureInfo culture)
+		{
+			foreach (Control child in parentControl.Controls)
+			{
+				RadioButton radio = child as RadioButton;
+				if (radio != null && radio.Text == culture.Name && !radio.Checked)
+				{
+					radio.Checked = true;
+				}
+				if (child.HasChildren)
+				{
+					SyncRadioButtons(child, culture);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the shown window when it closes, whether the user closed it or a new selection did.
+		/// </summary>
+		private void OnPreviewClosed(object sender, FormClosedEventArgs e)
+		{
+			if (sender == m_curForm)
+			{
+				m_curForm = null;
+			}
+		}
+
 		private Type[] GetFormList()
 		{
 			List<Type> iForms = new List<Type>();
@@ -150,15 +237,25 @@
 				if (!object.Equals(cultureInfo, Thread.CurrentThread.CurrentUICulture))
 				{
 					Thread.CurrentThread.CurrentUICulture = cultureInfo;
-					// The resource manager is built for the shown window's type and applied to
-					// this viewer and its child controls.
-					ComponentResourceManager resources = new ComponentResourceManager(m_curForm.GetType());
+					// The viewer is relocalized from its own resources, whatever window is shown
+					// beside it, and keeps the place and size the user gave it.
+					ComponentResourceManager resources = new ComponentResourceManager(typeof(FormViewer));
+					bool keepBounds = this.WindowState == FormWindowState.Normal;
+					Rectangle viewerBounds = this.Bounds;
 					SuspendAllLayout(this);
-
-					resources.ApplyResources(this, "$this");
-					ForEachChildControl(this, resources);
-
-					ResumeAllLayout(this);
+					try
+					{
+						resources.ApplyResources(this, "$this");
+						ForEachChildControl(this, resources);
+					}
+					finally
+					{
+						ResumeAllLayout(this);
+						if (keepBounds)
+						{
+							this.Bounds = viewerBounds;
+						}
+					}
 				}
 			}
 			catch (Exception ex)
